The endgame leaderboard code repeats itself throughout. The records file path is spelled out in full in several places, and so is its seed path. Each report attribute is written with the same three calls, five times over. The integer attributes are parsed one by one with the same conversion. The sort comparisons are hand-written if/return chains. The seeding of the file is mixed into the parsing routine. This makes the file hard to read and easy to get out of step. The code should be simplified so each of these steps is written once. The file format, sort orders and error behaviour must stay exactly as they are.

The class keeps finished games in an XML file under the platform data folder. The path to that file is built as `CrossPlatform.DataPrefix + fileForLeaderboards + ".xml"` at four separate sites. One is in `RecordScore` when the writer is created. Two more are in `GetList`, for the existence check and for the copy destination. `GetList` then builds the path once more to open the reader. The seed path follows the same pattern with `Application.dataPath`. The comment on `fileForLeaderboards` even says that ".xml" is added at each use, so the repetition is written into the design. If the extension or folder ever changes, every site has to change together. A single missed one would make the writer and the reader disagree about which file they touch.

The writing loop in `RecordScore` has the same problem on a smaller scale. For each entry it calls `WriteStartAttribute`, `WriteValue` and `WriteEndAttribute` for five attributes. That is fifteen nearly identical lines, where the only differences are the attribute name and the field. On the reading side, `GetList` calls `Convert.ToInt32(reader.GetAttribute(...))` three times and stores each result in a local only to pass it straight to `AddNewEntry`. The sort delegates in `GetListSortedBy` spell out greater-than, less-than and equal by hand, where the integer comparison already gives the same sign.

Finally, `GetList` mixes two jobs. It first makes sure the data folder and the records file exist, copying the shipped file if needed. Then it parses the file. The seeding block is a self-contained precondition. Pulling it out makes the parser read as a parser.

I want to keep every observable behaviour. That means the same file name, the same attribute names, the same number formatting, the same sort direction, the same exceptions in the same order, and the same public methods. Callers depend on this. The end-of-game code calls `RecordScore` with five values. The title menu calls `GetListSortedBy` with a sort key and a maximum. Tests call `GetList().Last()` and check all five fields, and they record three scores before checking sorted lists. None of those signatures change.

For the path I add two private static read-only properties: `LeaderboardPath` for the records file and `SeedPath` for the shipped copy. Each builds its string on every access. That keeps the current behaviour of reading `CrossPlatform.DataPrefix` fresh each time. A cached field would freeze the prefix at class initialisation, and since the prefix is probably platform-dependent and set up elsewhere, I would rather not assume it is ready that early. Using properties rather than a static string also avoids touching `fileForLeaderboards`, which stays as the shared stem. I reword its comment, because after this change the ".xml" is no longer appended at each use but inside the two properties.

For the attributes I considered switching to `WriteAttributeString`. That takes only strings, though, so the integers would need converting by hand, and I would have to argue that the conversion matches what `WriteValue(int)` produces. It is safer to wrap exactly the three calls that run today in a private `WriteAttribute` helper, with one overload for strings and one for ints. Overload resolution picks the int overload for `entry.days`, `entry.cash` and `entry.difficulty`, and the string overload for the two names. So `WriteValue` sees the same argument types it sees now. For the test entry with days 13, cash 5000 and difficulty 1, the report element is written with `days="13"`, `cash="5000"` and `difficulty="1"`, exactly as before. A null player name goes through the same `WriteValue(string)` call it goes through today, so whatever the writer does with it is unchanged.

On the reading side, a private `ReadIntAttribute(reader, name)` returns `Convert.ToInt32(reader.GetAttribute(name))`. The comment about a missing attribute giving 0 and non-numeric text throwing `FormatException` moves onto the helper. I adjust it to say that `GetList` does not catch that exception, though its finally block still closes the reader. The call to `AddNewEntry` then takes the two `GetAttribute` results and three helper calls directly as arguments. C# evaluates arguments left to right, so the attributes are read in the same order as today: player name, graveyard name, days, cash, difficulty. If days holds "abc", the `FormatException` still surfaces before cash is looked at, just as the separate locals did.

The sort comparisons become `i.days.CompareTo(j.days)` for days and `j.cash.CompareTo(i.cash)` for cash. Swapping the operands in the cash comparison keeps the descending order. Take the three recorded scores with days 30, 50, 40 and cash 500, 100, 900. Comparing the entries with cash 500 and 900 today, the old delegate sees `i.cash < j.cash` and returns 1. The new delegate computes `900.CompareTo(500)`, which is positive, so the answer is the same. The cash order comes out 900, 500, 100, and the days order comes out 30, 40, 50, under both versions. `List.Sort` only looks at the sign, and the sign is identical in every case, including equality, where both return zero. The comment that any other key keeps file order stays true, because the if/else-if structure is untouched.

The seeding block moves into a private `EnsureLeaderboardFile` method, which `GetList` calls before creating the reader. It still creates the data directory first, then checks for the records file, then copies from `SeedPath` to `LeaderboardPath` with overwrite. Its existing comments move with it and stay accurate: the folder is created so the copy has a destination, and `CopyTo` throws `FileNotFoundException` before any reading if the shipped file is missing. Building the `XmlReaderSettings` still happens before the directory check, as it does today. That object has no side effects, so the order makes no difference. The reader is then opened on `LeaderboardPath`.

I considered going further and pulling the writer settings, or the whole report serialisation, into a shared routine. That would mean inventing a small serialisation layer for a single call site, which adds structure rather than removing duplication. I also leave the odd `graveyard` branch in the read loop alone, along with the `XmlException` handling that returns partial results. Both affect behaviour, and neither is duplication.

One ordering detail in `RecordScore` matters. The list must still be read before `XmlWriter.Create` truncates the file, and the comment says so. I only replace the path expression in the `Create` call and leave the order of `GetList`, writer creation and `AddNewEntry` as it is. A change in that order would be unrelated to this cleanup.

A test should pin down the round trip. Recording a score should produce a file that `GetList` reads back with all five fields equal, and the existing end-game test already covers that for "ann", "hill", 13, 5000, 1. Beyond that, a sorted-list test with the three recorded scores should check the full order for both keys: 30, 40, 50 by days and 900, 500, 100 by cash. It should also check that a maximum of two keeps the first two of each, and that an unknown key leaves file order. A malformed-number case, such as a report with `days="x"`, should still raise `FormatException` from `GetList`.

No new imports are needed. The helpers use `XmlWriter`, `XmlReader`, `Convert`, `DirectoryInfo` and `FileInfo`, all of which the file already brings in through `System`, `System.Xml` and `System.IO`. The new members are private, so nothing outside the class can start depending on them. The stored XML shape is byte-for-byte what the old loop produced.

@@ -24,10 +24,24 @@
 public class Leaderboards2 : MonoBehaviour {
 
 	/// <summary>
-	/// Starts with a slash because it is appended straight to a folder path, with ".xml" added at
-	/// each use.
+	/// Starts with a slash because it is appended straight to a folder path; the ".xml" extension
+	/// is added by the path properties below.
 	/// </summary>
 	static string fileForLeaderboards = "/endgameRecords";
+	
+	/// <summary>
+	/// The records file in the platform data folder, which is read and rewritten.
+	/// </summary>
+	static string LeaderboardPath {
+		get { return CrossPlatform.DataPrefix + fileForLeaderboards + ".xml"; }
+	}
+	
+	/// <summary>
+	/// The copy shipped in the application's data folder, used to seed the records file.
+	/// </summary>
+	static string SeedPath {
+		get { return Application.dataPath + fileForLeaderboards + ".xml"; }
+	}
 	
 	public static void RecordScore(string playerName, string graveyardName, int days, int cash, int diff) {
 
@@ -40,7 +54,7 @@
 		settings.IndentChars = "\t";
 		// XmlWriter.Create replaces the file; with CloseOutput set, the Close call at the end also
 		// closes the underlying stream.
-		XmlWriter writer = XmlWriter.Create(CrossPlatform.DataPrefix + fileForLeaderboards + ".xml", settings);
+		XmlWriter writer = XmlWriter.Create(LeaderboardPath, settings);
 		writer.WriteStartDocument();
 		
 		AddNewEntry(list, playerName, graveyardName, days, cash, diff);
@@ -50,26 +64,32 @@
 		writer.WriteStartElement("leaderboards");
 		foreach (var entry in list) {
 			writer.WriteStartElement("report");
-				writer.WriteStartAttribute("playerName");
-				writer.WriteValue(entry.playerName);
-				writer.WriteEndAttribute();
-				writer.WriteStartAttribute("graveyardName");
-				writer.WriteValue(entry.graveyardName);
-				writer.WriteEndAttribute();
-				writer.WriteStartAttribute("days");
-				writer.WriteValue(entry.days);
-				writer.WriteEndAttribute();
-				writer.WriteStartAttribute("cash");
-				writer.WriteValue(entry.cash);
-				writer.WriteEndAttribute();
-				writer.WriteStartAttribute("difficulty");
-				writer.WriteValue(entry.difficulty);
-				writer.WriteEndAttribute();
+				WriteAttribute(writer, "playerName", entry.playerName);
+				WriteAttribute(writer, "graveyardName", entry.graveyardName);
+				WriteAttribute(writer, "days", entry.days);
+				WriteAttribute(writer, "cash", entry.cash);
+				WriteAttribute(writer, "difficulty", entry.difficulty);
 			writer.WriteEndElement();
 		}
 		writer.WriteEndElement();
 		writer.Flush();
 		writer.Close();
+	}
+	
+	/// <summary>
+	/// Writes one attribute of a report element; the string and int overloads keep the value
+	/// formatting of XmlWriter.WriteValue.
+	/// </summary>
+	static void WriteAttribute(XmlWriter writer, string name, string value) {
+		writer.WriteStartAttribute(name);
+		writer.WriteValue(value);
+		writer.WriteEndAttribute();
+	}
+	
+	static void WriteAttribute(XmlWriter writer, string name, int value) {
+		writer.WriteStartAttribute(name);
+		writer.WriteValue(value);
+		writer.WriteEndAttribute();
 	}
 	
 	public static void AddNewEntry(List<LeaderboardEntry> list, string playerName, string graveyardName, int days, int cash, int diff)
@@ -87,10 +107,10 @@
 		var list = GetList();
 		
 		if (sortedBy == "days")
-			list.Sort(delegate(LeaderboardEntry i, LeaderboardEntry j) {if(i.days > j.days) return 1; if(i.days < j.days) return -1; return 0;});
+			list.Sort(delegate(LeaderboardEntry i, LeaderboardEntry j) {return i.days.CompareTo(j.days);});
 		else if (sortedBy == "cash") {
 			// Cash sorts descending (most cash first). Any other key keeps file order.
-			list.Sort(delegate(LeaderboardEntry i, LeaderboardEntry j) {if(i.cash < j.cash) return 1; if(i.cash > j.cash) return -1; return 0;});
+			list.Sort(delegate(LeaderboardEntry i, LeaderboardEntry j) {return j.cash.CompareTo(i.cash);});
 		}
 		
 		// Removes from the end until at most maxEntries remain, keeping the front of the sorted
@@ -110,22 +130,9 @@
 		// A null resolver stops the reader from fetching external DTDs or entities.
 		settings.XmlResolver = null;
 		
-		// The data folder is created first so the seed copy below has a destination.
-		DirectoryInfo info = new DirectoryInfo(CrossPlatform.DataPrefix);
-		if (!info.Exists) {
-			info.Create();
-		}
+		EnsureLeaderboardFile();
 		
-		FileInfo fileInfo = new FileInfo(CrossPlatform.DataPrefix + fileForLeaderboards + ".xml");
-		if (! fileInfo.Exists) {
-			// it doesn't exist in the persistent folder, copy it from the application folder instead
-			FileInfo src = new FileInfo(Application.dataPath + fileForLeaderboards + ".xml");
-			// If the application's copy is also absent, CopyTo throws FileNotFoundException before
-			// any reading.
-			src.CopyTo(CrossPlatform.DataPrefix + fileForLeaderboards + ".xml", true);
-		}
-		
-		XmlReader reader = XmlReader.Create(CrossPlatform.DataPrefix + fileForLeaderboards + ".xml", settings);
+		XmlReader reader = XmlReader.Create(LeaderboardPath, settings);
 
 		List<LeaderboardEntry> retval = new List<LeaderboardEntry>();
 
@@ -135,15 +142,8 @@
 				reader.ReadStartElement("graveyard");
 			}
 			else if (reader.LocalName == "report") {
-				string playerName = reader.GetAttribute("playerName");
-				string graveyardName = reader.GetAttribute("graveyardName");
-				// Convert.ToInt32 of a missing attribute gives 0, while non-numeric text throws
-				// FormatException, which is not caught, though the file is still closed.
-				int days = Convert.ToInt32(reader.GetAttribute("days"));
-				int cash = Convert.ToInt32(reader.GetAttribute("cash"));
-				int difficulty = Convert.ToInt32(reader.GetAttribute("difficulty"));
-				
-				AddNewEntry(retval, playerName, graveyardName, days, cash, difficulty);
+				AddNewEntry(retval, reader.GetAttribute("playerName"), reader.GetAttribute("graveyardName"),
+					ReadIntAttribute(reader, "days"), ReadIntAttribute(reader, "cash"), ReadIntAttribute(reader, "difficulty"));
 			}
 			
 		}
@@ -157,6 +157,34 @@
 		}
 		return retval;
 	}
+	
+	/// <summary>
+	/// Makes sure the records file exists, seeding it from the application's data folder.
+	/// </summary>
+	static void EnsureLeaderboardFile() {
+		// The data folder is created first so the seed copy below has a destination.
+		DirectoryInfo info = new DirectoryInfo(CrossPlatform.DataPrefix);
+		if (!info.Exists) {
+			info.Create();
+		}
+		
+		FileInfo fileInfo = new FileInfo(LeaderboardPath);
+		if (! fileInfo.Exists) {
+			// it doesn't exist in the persistent folder, copy it from the application folder instead
+			FileInfo src = new FileInfo(SeedPath);
+			// If the application's copy is also absent, CopyTo throws FileNotFoundException before
+			// any reading.
+			src.CopyTo(LeaderboardPath, true);
+		}
+	}
+	
+	/// <summary>
+	/// Convert.ToInt32 of a missing attribute gives 0, while non-numeric text throws
+	/// FormatException, which GetList does not catch, though its finally still closes the file.
+	/// </summary>
+	static int ReadIntAttribute(XmlReader reader, string name) {
+		return Convert.ToInt32(reader.GetAttribute(name));
+	}
 
 
 }
